A communication channel row of an organization can carry a channel object while its DelCommunicationChannelID is still null. When such a row is serialized, it arrives with a null ID, which a receiver reads as "no channel". A serialized row should carry the attached channel's ID whenever its own is null and the channel has a non-zero one. Filling the sender's row too is acceptable; an ID already set must stay.

DelCommunicationChannelID and DelCommunicationChannel are two independent auto-properties, both marked as data members, and the summary says outright that nothing ties them together. Code that attaches a channel object and forgets the number therefore produces a row that contradicts itself: the object says there is a channel, the null says there is none. In memory that is a nuisance, but once the row is serialized the null travels as a real value, and a receiver that looks only at the number draws the wrong conclusion.

I want to reconcile the two at the moment the row leaves, using a method marked with OnSerializing. The more obvious way is to give the properties hand-written accessors, so that setting the object also sets the number. That makes the result depend on assignment order, in object initializers and during deserialization alike, and it replaces the compiler's backing fields, whose names matter to any serializer that works on fields. A callback leaves both properties as they are, so member names and types stay the same and only the value of a formerly null ID differs. The cost is that the callback writes to the row itself, so the sender also sees the number afterwards. I accept that, because it is the number the attached object already implies.

Take a row whose DelCommunicationChannel has ID 42 and whose DelCommunicationChannelID is null. Today it is written with a null ID next to channel 42; with the callback it is written with 42 in both places. Take the same channel with DelCommunicationChannelID already set to 7: it goes out as 7 today and still does. I cannot tell from the row which of two conflicting values is meant, so an explicit number wins and that mismatch remains the caller's responsibility. The summary has to keep saying so.

Two further cases need care. With no channel object there is nothing to copy, and null stays null, since a row without a channel is legitimate. A channel object whose ID is 0 has probably not been stored yet; copying the 0 would blur the distinction between null and 0 that the summary insists on, so the row keeps its null. The callback reads ID from DEL_CommunicationChannel. That type probably exposes it as a long, as the entities here seem to do for their keys, but this still has to be checked when compiling.

A test should round-trip a row through DataContractSerializer and pin down four results: null with channel 42 arrives as 42, 7 with channel 42 arrives as 7, null with a channel of ID 0 arrives as null, and null without a channel arrives as null. It is also worth asserting that merely assigning DelCommunicationChannel leaves the number untouched until serialization, because the comments promise exactly that and code working on the row in memory still has to set the number itself.

@@ -71,12 +71,17 @@
     #endregion
 
     /// <summary>
-    /// Nullable, so a row can exist with no channel, and null stays distinct from 0. Nothing ties
-    /// this value to DelCommunicationChannel, so keep the two consistent by hand.
+    /// Nullable, so a row can exist with no channel, and null stays distinct from 0. When it is
+    /// still null at serialization, it is taken from DelCommunicationChannel. A value that is
+    /// already set is never changed, so keep it consistent with the object by hand.
     /// </summary>
     [DataMember]
     public long? DelCommunicationChannelID { get; set; }
 
+    /// <summary>
+    /// Assigning the channel does not touch DelCommunicationChannelID. Only serializing the row
+    /// fills in a missing ID.
+    /// </summary>
     [DataMember]
     public DEL_CommunicationChannel DelCommunicationChannel { get; set; }
 
@@ -98,6 +103,27 @@
     { }
     #endregion // CTor
 
+    #region Serialization
+    /// <summary>
+    /// Runs before the members are written, so that a row with an attached channel does not
+    /// travel with a null DelCommunicationChannelID. The ID stays set on this row afterwards.
+    /// </summary>
+    [OnSerializing]
+    private void FillDelCommunicationChannelID(StreamingContext context)
+    {
+      if (DelCommunicationChannelID.HasValue || DelCommunicationChannel == null)
+      {
+        return;
+      }
+
+      // A channel with ID 0 has no key to refer to, so the row keeps its null.
+      if (DelCommunicationChannel.ID != 0)
+      {
+        DelCommunicationChannelID = DelCommunicationChannel.ID;
+      }
+    }
+    #endregion // Serialization
+
     #region Public Static Members
     public static readonly string ENTITY_NAME = "DEL_Organization_CommunicationChannel";
     /// <summary>
